Image bindings can only get two decode widths today: ten times BasicWidth, or twenty for cashier_code. A larger picture is therefore decoded small and looks blurred. Worse, whichever width a file is first decoded at sticks for every later binding on the same converter.

Let a binding state its size in the converter parameter as a multiple of BasicWidth, for example "35", or "cashier_code:35" to keep the rule that a blank path shows nothing. Each binding must get the width it asks for, whatever was shown before. Unusable sizes should fall back to today's widths, and the default image stays full size.

The converter decides the decode width from one comparison. It multiplies the BasicWidth resource by 10, and if the parameter is exactly "cashier_code" it multiplies by 20 instead. Every other parameter string is silently treated as if it were absent. A view that shows an image larger than a small icon has no way to say so, and it stretches a bitmap that was reduced on decode.

The second half of the problem is the cache. The dictionary is keyed by the resolved path alone, and the comment above the lookup admits the consequence: the width used when a path is first decoded stays in effect for every later call. So even the two widths that exist are not dependable. If the same file is bound once without a parameter and once with cashier_code on one converter instance, whichever runs first decides the resolution for both.

With numbers: take BasicWidth 1.5 and a file logo.png that exists on disk. A binding without a parameter computes 15 and stores a 15 pixel bitmap under the path. A later binding with "cashier_code" computes 30, finds the path in the dictionary and gets the 15 pixel bitmap back; the 30 is thrown away. A binding with "40" never gets past 15 at all, because the string is not recognised.

These two belong together. Accepting a size without touching the key would make the feature depend on the order in which the views load, which is worse than not having it. So the width becomes part of the key, and the parameter gains a size. For the same logo.png, the three bindings then produce three entries at widths 15, 30 and 60, and a repeat of any of them returns the bitmap already held for that width.

For the meaning of the number I stay with multiples of BasicWidth and not raw pixels. Both existing widths are already expressed that way, and BasicWidth is probably what the layout scales by, so a size given in the same unit follows it. Raw pixels would be simpler to explain but would stand apart from the 10 and 20 beside it.

I also consider adding more named parameters next to cashier_code, one per view. That puts knowledge of every screen into the converter and needs a code change for each new size, so I prefer a number in the binding. The name cashier_code carries a second meaning, though: for a blank path it yields null instead of the default image. A larger cashier code picture needs both that rule and its own size, which is why "cashier_code:35" has to work alongside plain "35". The prefix is matched exactly, including the colon, so a string that merely begins with similar letters does not pick up the blank-path rule.

The parameter is read once, at the top, into a width and a flag. The blank-path branch then tests the flag and no longer repeats the string comparison; otherwise "cashier_code:35" would get its width but still show the default image on a blank path. Keeping the parsing in one private method also means the accepted forms are described in one place.

Parsing uses the invariant culture and allows only digits and a decimal point. The parameter is written by a developer in XAML, so "12.5" has to mean the same on every machine, whatever culture the binding passes in. Rounding stays with System.Convert.ToInt32, as now, which rounds halves to the even number: "35" at BasicWidth 1.5 is 52.5 and gives 52. That is worth remembering when writing expectations.

Unusable sizes need a settled answer. Empty text, words, zero and signed numbers all count as no size, which leaves 10, or 20 when the cashier_code prefix is there. That matches how an unknown string behaves at present. I also put an upper bound of 1000 on the multiple, mainly so that a slip of a few extra digits neither asks for an enormous bitmap nor overflows the integer conversion and leaves the view with nothing. A size above the bound is ignored in the same way as a word.

At the other end, a very small size can round to 0, and for DecodePixelWidth 0 means no scaling at all. A request for 0.3 at BasicWidth 1.5 would then turn into a full-size decode, the opposite of what was asked, so a stated size yields at least one pixel. I apply that floor only to stated sizes, so the two built-in widths are computed exactly as before.

The default image needs care with the new key. It is decoded at full size today and one copy serves everyone. If the requested width went into its key unchanged, each size would hold its own identical full-size copy. Setting the width to 0 for the default image before the key is built keeps a single entry, and it also lets both decode branches become one, since assigning 0 to DecodePixelWidth is the same as leaving it alone. The other cost is memory for files shown at several widths: one bitmap per distinct width instead of one per file. That is the price of giving each binding the right resolution, and the number of distinct sizes in the views is probably small.

Existing bindings with no parameter or with "cashier_code" need no change. The visible difference for them is that they now always receive their own width, where before they might inherit the other one. A binding that already passes a bare number, which has no effect today, would start to be honoured; whether any view does that still has to be checked. A parameter that is not a string still fails the cast, and the file's general rule of logging and yielding null covers it.

A test should set BasicWidth to 1.5 and use one real image with a single converter instance. It should check PixelWidth 15, 30 and 60 for no parameter, "cashier_code" and "40", in both orders, and that a repeated call returns the same instance. It should pin that "abc", "0" and "5000" give 15, that "cashier_code:abc" gives 30, that a blank path gives null for "cashier_code:40" but the default image for "40", and that a missing file returns the same default bitmap for two different sizes.

@@ -1,8 +1,9 @@
 /*
  * Turns an image path bound from XAML into a frozen BitmapImage loaded from the Resources/images
  * folder under the application base directory. It falls back to a packaged default image when the
- * path is blank or the file is missing. Decoded images are kept in a per-instance dictionary keyed
- * by the resolved path, so repeated bindings to the same file share one bitmap. Any exception is
+ * path is blank or the file is missing. The converter parameter can state the size to decode at.
+ * Decoded images are kept in a per-instance dictionary keyed by the resolved path and the decode
+ * width, so repeated bindings to the same file at the same size share one bitmap. Any exception is
  * logged and yields null.
  */
 using System;
@@ -18,13 +19,22 @@
 {
     public class ImageConverter : IValueConverter
     {
-        private readonly Dictionary<string, BitmapImage> _dictionary;
+        private const string CashierCode = "cashier_code";
+
+        // Decode widths are multiples of the BasicWidth resource. A binding that gives no usable
+        // size gets one of the first two; a size above the last one is ignored.
+        private const double DefaultWidthFactor = 10;
+        private const double CashierCodeWidthFactor = 20;
+        private const double MaxWidthFactor = 1000;
+
+        // Keyed by resolved path and decode width; width 0 stands for a full-size decode.
+        private readonly Dictionary<Tuple<string, int>, BitmapImage> _dictionary;
 
         public ImageConverter()
         {
             try
             {
-                _dictionary = new Dictionary<string, BitmapImage>();
+                _dictionary = new Dictionary<Tuple<string, int>, BitmapImage>();
             }
             catch (Exception ex)
             {
@@ -42,19 +52,15 @@
                 BitmapImage image = new BitmapImage();
                 BitmapImage _bitmapImage = null;
 
-                // Example: with BasicWidth 1.5 the decode width is 15 pixels, or 30 for
-                // cashier_code; the resource must be a boxed double or the unboxing cast throws.
-                int width = System.Convert.ToInt32((double)Application.Current.Resources["BasicWidth"] * 10);
-                if (parameter != null && ((string)parameter) == "cashier_code")
-                {
-                    width = System.Convert.ToInt32((double)Application.Current.Resources["BasicWidth"] * 20);
-                }
+                // The parameter decides the decode width and whether a blank path shows nothing.
+                bool is_cashier_code;
+                int width = ReadParameter((string)parameter, out is_cashier_code);
 
                 bool is_default = false;
                 if (String.IsNullOrWhiteSpace(path))
                 {
                     // For cashier_code a blank path shows nothing instead of the default image.
-                    if (parameter != null && ((string)parameter) == "cashier_code")
+                    if (is_cashier_code)
                     {
                         return null;
                     }
@@ -77,32 +83,31 @@
                     }
                 }
 
-                // The cache key is the resolved path alone, so the width used when a path is first
-                // decoded stays in effect for every later call on that path.
-                if (_dictionary.ContainsKey(path))
+                // The default image is always decoded at full size, which width 0 stands for, so
+                // bindings of every size share one copy of it.
+                if (is_default)
                 {
-                    _bitmapImage = _dictionary[path];
+                    width = 0;
+                }
+
+                // One file can be shown at several sizes, so the width is part of the cache key.
+                Tuple<string, int> key = Tuple.Create(path, width);
+                if (_dictionary.ContainsKey(key))
+                {
+                    _bitmapImage = _dictionary[key];
                 }
                 else
                 {
                     image.BeginInit();
-                    if (!is_default)
-                    {
-                        image.UriSource = new Uri(path);
-                        image.DecodePixelWidth = width; //缩放，减少内存占用
-                    }
-                    else
-                    {
-                        // The default image gets no DecodePixelWidth and is decoded at full size.
-                        image.UriSource = new Uri(path);
-                    }
+                    image.UriSource = new Uri(path);
+                    image.DecodePixelWidth = width; //缩放，减少内存占用
 
                     image.EndInit();
                     // Freezing makes the cached bitmap unmodifiable, so the one instance can be
                     // handed to many bindings and used across threads.
                     image.Freeze();
 
-                    _dictionary[path] = image;
+                    _dictionary[key] = image;
 
                     _bitmapImage = image;
                 }
@@ -117,6 +122,33 @@
             return null;
         }
 
+        // Accepts "cashier_code", a size such as "35", or both as "cashier_code:35". The size is a
+        // multiple of BasicWidth with a point as decimal separator; anything else counts as no size.
+        // Example: with BasicWidth 1.5 the decode width is 15 pixels, 30 for cashier_code and 60 for
+        // "40"; the resource must be a boxed double or the unboxing cast throws.
+        private static int ReadParameter(string parameter, out bool is_cashier_code)
+        {
+            double basic_width = (double)Application.Current.Resources["BasicWidth"];
+            string size = parameter;
+
+            is_cashier_code = parameter == CashierCode;
+            if (parameter != null && parameter.StartsWith(CashierCode + ":", StringComparison.Ordinal))
+            {
+                is_cashier_code = true;
+                size = parameter.Substring(CashierCode.Length + 1);
+            }
+
+            double requested;
+            if (double.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out requested)
+                && requested > 0 && requested <= MaxWidthFactor)
+            {
+                // Width 0 would mean full size, so a tiny request still decodes to one pixel.
+                return Math.Max(1, System.Convert.ToInt32(basic_width * requested));
+            }
+
+            return System.Convert.ToInt32(basic_width * (is_cashier_code ? CashierCodeWidthFactor : DefaultWidthFactor));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
